The arrow on the bookmarks screen's folder button depends on which update arrived last, not on the actual state. If the folder count changes while the folder popup is open, the arrow can point down under an open popup. It can also reappear after dismissal when only one folder is left and tapping does nothing. The view's own mode, selection and count properties also always read as false or 0.

The arrow should always reflect both the popup state and the folder count, whatever the order of updates, and those properties should report the current state. Nothing else should look or behave differently.

The folder button has one slot for a trailing drawable, and two property setters write to it without knowing about each other. IsChangeFolderMode puts arrow_up or arrow_down there depending only on its own value. NumberOfBookmarkFolders puts arrow_down or nothing there depending only on the count. Neither asks about the other, so the icon on screen is whatever the most recent setter decided, and the existing comment on IsChangeFolderMode admits as much.

That would be harmless if the two facts never changed close together, but they can. The folder handler sets ViewModel.IsChangeFolderMode to true once the popup is shown, and its comment says OnDismiss resets it later. Between those two moments the folder count is free to move, probably because the popup works on the folder repository, though whether folders can be added or removed from inside it still has to be checked. A background refresh of the view model would have the same effect.

Take three folders with the popup open. The arrow is up. Now the count drops to 1. Today the count setter computes showArrow as false and clears the drawable, which is right. Then the popup is dismissed, IsChangeFolderMode is set to false, and its setter installs arrow_down. The button now advertises a choice, yet the click handler only acts when the count is greater than 1, so a tap does nothing. Under the new lines both steps see a count of 1 and both leave the slot empty.

The opposite case goes wrong as well. With two folders and the popup open, the count rises to 3. Today the count setter sees 3 greater than 1 and draws arrow_down, although the popup is still hanging under the button. Under the new lines the same setter also takes the open state into account, so the arrow stays arrow_up, and it only turns to arrow_down when the mode goes back to false.

The cause is that a look depending on two inputs is worked out twice, each time from one input. The remedy is a single method, UpdateFolderButtonArrow, that receives both the open state and the count and is the only code in either setter's path that writes the drawable. Once both setters go through it, the order in which they fire stops mattering, because the last call always has both facts.

Each setter passes the value it was just given and takes the other one from the view model. I prefer that to ignoring the incoming value and reading everything from the view model, since a setter that discards its argument is a trap for the next reader. It also means a setter does what it is told for its own half. For the other half I rely on the view model having stored its value before it announces a change, which is the usual pattern and probably holds here.

Another option is to keep private copies of the flags in the view and redraw from those. That would fix the arrow, but the view would then hold a second version of state the view model already owns. It also goes wrong for any property that is not bound in some configuration, because its copy would sit at false forever. Reading through to the view model has neither problem, and the handlers already rely on the view model in the same way.

The same reasoning settles the getters. IsChangeFolderMode, IsMoveToActive, IsSelectMode and IsAtLeastOneBookmarkSelected all return false whatever is going on, and NumberOfBookmarkFolders returns 0. Anyone who reads them gets a wrong answer with no warning. They will return the view model's value instead. This is the one difference code reading these properties would notice; names, types and settability are untouched.

The select menu has a milder form of the same split. IsSelectMode shows the layout when a bookmark is selected, and IsAtLeastOneBookmarkSelected shows it when the value is true and select mode is on. The two agree today, but only because the rule is written out twice. I move it into UpdateSelectMenu with both facts as arguments, so it cannot drift the way the arrow did. The menu's visibility comes out the same in every combination: visible only when selecting with at least one bookmark selected, gone otherwise.

In IsSelectMode I keep the call inside the block that requires the menu, the select button and the delete menu all to exist, so a layout with only some of them behaves as before. UpdateSelectMenu does its own null check, because IsAtLeastOneBookmarkSelected currently guards only the menu layout and then goes on to the phone delete button. That phone button keeps its 0.4 alpha and its disabled state when nothing is selected.

The question of whether there is anything to choose between is asked as "more than one" in three places: the two popup handlers and the count setter. The arrow is a promise that the handler will react, so these must be the same test. I give it one small helper, HasFolderChoice, and use it in both handlers, for the move button's dimming and for the arrow. The threshold does not move: 1 still means half opacity and no reaction, 2 means full opacity and a popup.

The move button itself needs no redesign. Its icon and text colour come from IsMoveToActive and its alpha from the count, and those are separate attributes, so the two setters cannot overwrite each other. I leave that setter's body as it is and only correct the getter and the summary, which currently calls the property write-only.

Several comments become untrue and have to follow. The file header says the getters return constants, the IsChangeFolderMode summary describes the last-setter-wins behaviour, and the note in the folder handler implies that only dismissal affects the arrow. That last one should now say that a count change during the popup keeps the arrow up while a choice remains.

A test should drive the properties in both orders and compare the end result. With the view model open and at 3 folders, changing to 1 and then closing must leave no trailing drawable; with it open at 2, changing to 3 must keep the up arrow, and closing must give the down arrow. A second group should check that each getter matches the view model, and that the select menu is visible only for selecting plus selected, out of the four combinations, whichever setter fires last.

@@ -2,8 +2,9 @@
  * Android activity for the bookmarks screen, serving both a tablet layout and a phone layout from
  * one class. OnCreate resolves device info, inflates the layout, runs Initialize and then
  * Bindings, and finally locks the orientation. The bindings push view-model state into the public
- * bool and int properties below. Their setters only restyle buttons and layouts, and their getters
- * return constants. Click handlers open folder-selection popups, whose dismissal resets the popup
+ * bool and int properties below. Their getters read the view model, and their setters only restyle
+ * buttons and layouts; a look that depends on two of these properties is worked out in one shared
+ * method. Click handlers open folder-selection popups, whose dismissal resets the popup
  * flags through OnDismiss. Another handler runs a compile-to-PDF request and hands the result to a
  * mail app.
  */
@@ -331,7 +332,7 @@
             // With one folder or none this does nothing, matching the dimmed look set by
             // NumberOfBookmarkFolders. The popup starts on the current folder and does not fire
             // its select command on each selection change.
-            if (ViewModel.NumberOfBookmarkFolders > 1)
+            if (HasFolderChoice(ViewModel.NumberOfBookmarkFolders))
             {
                 var bookmarkFolderViewModel = new BookmarkFolderSelectionPopupWindowViewModel(Mvx.Resolve<IBookmarkFolderRepository>(), ViewModel.SelectedFolderId)
                 {
@@ -357,7 +358,7 @@
         {
             // Same popup in folder-selection mode: a selection fires the select command at once,
             // and the popup is centred rather than right-aligned.
-            if (ViewModel.NumberOfBookmarkFolders > 1)
+            if (HasFolderChoice(ViewModel.NumberOfBookmarkFolders))
             {
                 var bookmarkFolderViewModel = new BookmarkFolderSelectionPopupWindowViewModel(Mvx.Resolve<IBookmarkFolderRepository>(), ViewModel.SelectedFolderId)
                 {
@@ -374,7 +375,8 @@
                 bookmarkFolderPopup.SetOnDismissListener(this);
 
                 // Through the binding this turns the folder button's arrow up until OnDismiss
-                // resets it.
+                // resets it. A folder count that changes in the meantime keeps the arrow up as
+                // long as there is still more than one folder, and removes it otherwise.
                 ViewModel.IsChangeFolderMode = true;
             }
         }
@@ -412,36 +414,24 @@
         #endregion
 
         /// <summary>
-        /// Write-only in effect: the getter always returns false and the value is never stored. The
-        /// setter swaps the folder button's trailing arrow. It shares that drawable slot with
-        /// NumberOfBookmarkFolders, so whichever setter runs last decides the icon.
+        /// The getter reads the view model, and the setter never stores the value. The folder
+        /// button's trailing arrow depends on this mode and on NumberOfBookmarkFolders, so both
+        /// setters leave it to UpdateFolderButtonArrow and their order does not matter.
         /// </summary>
         public bool IsChangeFolderMode
         {
-            get
-            {
-                return false;
-            }
-            set
-            {
-                if (_bookmarkFolderButton != null)
-                {
-                    var drawableId = value ? Resource.Drawable.arrow_up : Resource.Drawable.arrow_down;
-                    _bookmarkFolderButton.SetCompoundDrawablesWithIntrinsicBounds(null, null, Resources.GetDrawable(drawableId), null);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same write-only pattern: the active state gets the "on" icon and the highlight text
-        /// colour, and the inactive state gets the normal ones.
+            get => ViewModel.IsChangeFolderMode;
+            set => UpdateFolderButtonArrow(value, ViewModel.NumberOfBookmarkFolders);
+        }
+
+        /// <summary>
+        /// The getter reads the view model. In the setter the active state gets the "on" icon and
+        /// the highlight text colour, and the inactive state gets the normal ones; the button's
+        /// opacity belongs to NumberOfBookmarkFolders.
         /// </summary>
         public bool IsMoveToActive
         {
-            get
-            {
-                return false;
-            }
+            get => ViewModel.IsMoveToActive;
             set
             {
                 if (_moveToFolderButton != null)
@@ -460,12 +450,13 @@
             }
         }
 
+        /// <summary>
+        /// The getter reads the view model. The setter restyles the tablet and phone controls for
+        /// select mode and leaves the select menu to UpdateSelectMenu.
+        /// </summary>
         public bool IsSelectMode
         {
-            get
-            {
-                return false;
-            }
+            get => ViewModel.IsSelectMode;
             set
             {
                 // The tablet block runs only when all three controls exist. Entering select mode
@@ -473,16 +464,16 @@
                 // selected.
                 if (_selectModeMenuLayout != null && _selectModeButton != null && _deleteMenuLayout != null)
                 {
+                    UpdateSelectMenu(value, ViewModel.IsAtLeastOneBookmarkSelected);
+
                     if (value)
                     {
-                        _selectModeMenuLayout.Visibility = ViewModel.IsAtLeastOneBookmarkSelected ? ViewStates.Visible : ViewStates.Gone;
                         _selectModeButton.SetCompoundDrawablesWithIntrinsicBounds(Resources.GetDrawable(Resource.Drawable.select_on), null, null, null);
                         _selectModeButton.SetTextColor(Colors.BookmarkOnText);
                         _deleteMenuLayout.Visibility = ViewStates.Gone;
                     }
                     else
                     {
-                        _selectModeMenuLayout.Visibility = ViewStates.Gone;
                         _selectModeButton.SetCompoundDrawablesWithIntrinsicBounds(Resources.GetDrawable(Resource.Drawable.select), null, null, null);
                         _selectModeButton.SetTextColor(Colors.PageTitle);
                         _deleteMenuLayout.Visibility = ViewStates.Visible;
@@ -505,28 +496,16 @@
         }
 
         /// <summary>
-        /// Applies the same selected-and-select-mode test as IsSelectMode, so the select menu ends
-        /// up consistent whichever setter fires last.
+        /// The getter reads the view model. The setter shares UpdateSelectMenu with IsSelectMode,
+        /// so the select menu ends up consistent whichever setter fires last; the phone delete
+        /// button depends on this value alone.
         /// </summary>
         public bool IsAtLeastOneBookmarkSelected
         {
-            get
-            {
-                return false;
-            }
+            get => ViewModel.IsAtLeastOneBookmarkSelected;
             set
             {
-                if (_selectModeMenuLayout != null)
-                {
-                    if (value && ViewModel.IsSelectMode)
-                    {
-                        _selectModeMenuLayout.Visibility = ViewStates.Visible;
-                    }
-                    else
-                    {
-                        _selectModeMenuLayout.Visibility = ViewStates.Gone;
-                    }
-                }
+                UpdateSelectMenu(ViewModel.IsSelectMode, value);
 
                 if (_deletePhoneButton != null)
                 {
@@ -538,31 +517,65 @@
             }
         }
 
+        /// <summary>
+        /// The getter reads the view model. The setter dims the move button when there is no other
+        /// folder to move to, and refreshes the folder button's arrow, which also depends on
+        /// IsChangeFolderMode.
+        /// </summary>
         public int NumberOfBookmarkFolders
         {
-            get
-            {
-                return 0;
-            }
+            get => ViewModel.NumberOfBookmarkFolders;
             set
             {
-                // Uses the same more-than-one test as the folder handlers: 1 folder gives a
-                // half-transparent move button and no arrow, while 3 give full opacity and a down
-                // arrow.
-                bool showArrow = value > 1;
-
                 if (_moveToFolderButton != null)
                 {
-                    _moveToFolderButton.Alpha = showArrow ? 1 : 0.5f;
-                }
-
-                if (_bookmarkFolderButton != null)
-                {
-                    var drawable = showArrow ? Resources.GetDrawable(Resource.Drawable.arrow_down) : null;
-                    _bookmarkFolderButton.SetCompoundDrawablesWithIntrinsicBounds(null, null, drawable, null);
-                }
-            }
-        }
+                    // 1 folder gives a half-transparent move button, while 3 give full opacity.
+                    _moveToFolderButton.Alpha = HasFolderChoice(value) ? 1 : 0.5f;
+                }
+
+                UpdateFolderButtonArrow(ViewModel.IsChangeFolderMode, value);
+            }
+        }
+
+        #region Control Styling
+
+        /// <summary>
+        /// The one test for whether the folder popups have anything to offer. The click handlers
+        /// and the styling share it, so a button never invites a tap that would do nothing.
+        /// </summary>
+        private static bool HasFolderChoice(int numberOfFolders)
+        {
+            return numberOfFolders > 1;
+        }
+
+        /// <summary>
+        /// Sets the folder button's trailing arrow from everything it depends on: no arrow without
+        /// a choice of folders, otherwise up while the folder popup is open and down while it is
+        /// closed.
+        /// </summary>
+        private void UpdateFolderButtonArrow(bool isChangingFolder, int numberOfFolders)
+        {
+            if (_bookmarkFolderButton != null)
+            {
+                var drawableId = isChangingFolder ? Resource.Drawable.arrow_up : Resource.Drawable.arrow_down;
+                var drawable = HasFolderChoice(numberOfFolders) ? Resources.GetDrawable(drawableId) : null;
+                _bookmarkFolderButton.SetCompoundDrawablesWithIntrinsicBounds(null, null, drawable, null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the tablet select menu only in select mode with at least one bookmark selected,
+        /// since its actions need a selection to work on.
+        /// </summary>
+        private void UpdateSelectMenu(bool isSelecting, bool hasSelection)
+        {
+            if (_selectModeMenuLayout != null)
+            {
+                _selectModeMenuLayout.Visibility = isSelecting && hasSelection ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
+        #endregion
 
         #region handler
 
